During an update the module updater screen can show choices that no longer apply. If a developer has opened a module's firmware selection, that grid and its label stay on screen after the update starts or stops. Clicking a row while an update runs can bring the options grid back over the running layout. The action combo box and the Ctrl+right-click toggle also still change modules mid-update. The screen should always be in one well-defined layout. Per-module choices should be offered only while no update is running, and the current layout should be readable by code.

Today the layout of this control is driven by SetUpdaterStatusVisibility, which takes three booleans: showStatus, showFirmwareInfo and showChoices. The notification handler calls it with (true, true, false) for both PreparingUpdate and StartModuleUpdate and with (true, false, true) for StopModuleUpdate. The constructor and Restart call it with (false, false, true). The idle branch sets almost every element, including LabelFirmwareSelectionGrid and DataGridFirmwareSelection. The status branch sets only the status panel, the progress bar, the file list and UpdaterOptionsGrid. It never touches the firmware selection grid or its label.

That gap matters because dataGridViewModuleList_SelectedRowChanged opens the firmware selection on its own. For a developer with a loaded config, clicking a module that has firmwares and is not skipped shows DataGridFirmwareSelection and its label and hides UpdaterOptionsGrid. If StartModuleUpdate arrives next, the status branch shows the status panel, progress bar and file list and hides the options grid. The firmware selection stays visible on top of the running update. After StopModuleUpdate the options grid comes back, but the firmware selection is still visible too, so both are on screen at once. That contradicts the handler's own comment that they are shown in turn.

The row selection handler also ignores the current phase. While an update runs, clicking a row whose module is skipped gives workingFirmware false. The handler then sets UpdaterOptionsGrid to Visible, undoing the Hidden that the running layout chose. Clicking a workable row instead calls SetFirmwareList and clears the three option checkboxes in the middle of an update. The combo box handler and UpdaterActionToggle call ToggleModuleUpdaterAction whatever the phase. TemplateMouseRightButtonDown flips the combo box into view whatever the phase. So the control has no single notion of which layout it is in. Each handler changes visibility from its own point of view.

I want the layout to be an explicit state. A nested public enum UpdaterLayout gets three values. Idle is the options layout. Running covers both PreparingUpdate and StartModuleUpdate, since they already produce the same visuals. Stopped is the status-plus-options layout after a stop. A private field holds the layout last applied, and a read-only CurrentLayout property exposes it. A private ModuleChoicesAllowed property is true whenever the layout is not Running. I keep Stopped as a layout where choices are allowed, because the stop branch deliberately shows the option choices again. Blocking them there would contradict that.

SetUpdaterStatusVisibility is private and only called within this control, so I replace it with ApplyLayout(UpdaterLayout) rather than keep a boolean facade. One of its argument combinations, showChoices with showStatus false, was already ignored. Mapping the eight boolean combinations onto three layouts would only preserve that confusion. ApplyLayout first hides the firmware selection grid and label for every layout, and then sets the remaining elements per case. Running shows DplUpdaterStatus and ProgressBarUpdate, hides UpdaterOptionsGrid, and shows DataGridFileList only when access is above Technician. In that case it still raises FirmwareInfos so the file list rebinds. Stopped shows the status panel, the progress bar and the options grid and collapses the file list. Idle keeps exactly today's idle assignments, including the repair and weld set checkboxes driven by IsLimitedUpdate and HasCustomWeldSet with the null-safe fallbacks.

ApplyLayout records the new layout and raises a notification named after CurrentLayout only when the layout actually changes. Repeating Running for PreparingUpdate then StartModuleUpdate reapplies the visuals and re-raises FirmwareInfos as today, but does not announce a layout change twice. SystemUpdaterView subscribes to this control's PropertyChanged. Its handler probably reacts only to the names it knows, so an extra name should pass through harmlessly, but that still has to be checked.

The notification handler becomes a lookup followed by one shared dispatch. A small static TryGetLayoutForNotification maps PreparingUpdate and StartModuleUpdate to Running and StopModuleUpdate to Stopped, and reports false for anything else. Unknown names, including a null name, are forwarded unchanged as before. Known names go through the same blocking Dispatcher.Invoke at ContextIdle priority. Afterwards every known name except PreparingUpdate is re-raised, which matches the current behaviour of swallowing PreparingUpdate and re-raising Start and Stop after their layout change. The three copies of the Invoke block collapse into one, and adding a future phase means adding one case to the mapping.

The constructor currently sets ProgressBarUpdate to Visible for non-developers, or Collapsed for developers, and collapses DataGridFileList for non-developers. It then immediately applies the idle layout, which sets the progress bar to Hidden and collapses the file list anyway. Its own comment admits that the progress bar change is overridden. I drop those lines and keep only the column collapses in the access branch, so ApplyLayout(UpdaterLayout.Idle) is the single place that decides the panel, progress bar, file list and firmware selection. The final state after construction is unchanged for every access level. The field starts as Idle, so this first call does not raise the layout notification, and nobody is subscribed yet in any case. Restart likewise calls ApplyLayout(UpdaterLayout.Idle) after restarting the view model, so after a restart choices are allowed again.

SetForAccessLevel hides only DataGridFirmwareSelection for non-developers, not its label. Since ApplyLayout now treats the two as a pair, I hide the label there as well and adjust the comment. Nothing that was visible before becomes hidden, because the idle layout applied just before already hid the label.

The guards go where choices are made. The row selection handler returns right after the skip-column check when choices are not allowed, so a click during Running neither loads a firmware list nor touches UpdaterOptionsGrid. UpdaterActionToggle requires ModuleChoicesAllowed next to its sender check, and TemplateMouseRightButtonDown requires it next to its null check on the model. In ComboUserSelection_SelectionChanged the check sits after the non-empty action test. If an update is running, the handler resets SelectedIndex to -1 and returns. The re-entry that reset causes arrives with a null value and returns at the existing empty check, as the existing comment describes. SelectConfigRecord stays as it is, because it is already gated by the view model's ChangeSwAllowed, which is the view model's policy rather than a layout concern.

Take a developer who clicks a module with firmwares while the screen is Idle. Today and afterwards, the firmware selection and its label become visible and the options grid is hidden. Then StartModuleUpdate arrives. Today the result is status panel visible, progress bar visible, file list visible, options grid hidden, and firmware selection and label still visible. Under the new layout the firmware selection and label are hidden, everything else is the same, and CurrentLayout reads Running. After StopModuleUpdate, today both the options grid and the stale firmware selection are visible. Afterwards only the options grid is visible beside the status panel, and CurrentLayout reads Stopped.

A second case is a click on a row whose UpdaterAction is Skip during Running, with developer config access. Today workingFirmware is false, so the firmware selection is set Hidden and UpdaterOptionsGrid is set Visible, and the options appear mid-update. Afterwards the handler returns before any of that, and the options grid stays Hidden as the running layout left it. In Stopped or Idle the same click behaves exactly as today.

A test on an STA thread should construct the view with developer access and drive the view model's notifications. It should assert the visibility of the firmware selection grid, its label and UpdaterOptionsGrid for each layout. It should assert CurrentLayout after PreparingUpdate, StartModuleUpdate, StopModuleUpdate and Restart. It should check that PreparingUpdate is still not re-raised while StartModuleUpdate and StopModuleUpdate are. It should also confirm that ToggleModuleUpdaterAction is never reached through the combo box or the toggle handler while CurrentLayout is Running.

@@ -68,6 +68,32 @@
 
         public bool IsAutoProcess { get { return autoProcess; } }
 
+        /// <summary>
+        /// The layouts the updater screen can be in. Idle shows the option choices, Running shows
+        /// the status panel and progress while an update is prepared or runs, and Stopped keeps
+        /// the status panel and shows the option choices again.
+        /// </summary>
+        public enum UpdaterLayout
+        {
+            Idle,
+            Running,
+            Stopped
+        }
+
+        private UpdaterLayout currentLayout = UpdaterLayout.Idle;
+
+        /// <summary>
+        /// The layout last applied to the screen. It changes only on the UI thread, and a change
+        /// raises a notification under this property's name.
+        /// </summary>
+        public UpdaterLayout CurrentLayout { get { return currentLayout; } }
+
+        /// <summary>
+        /// Per-module choices, such as action toggles and firmware selection, are offered only
+        /// while no update is running.
+        /// </summary>
+        private bool ModuleChoicesAllowed { get { return currentLayout != UpdaterLayout.Running; } }
+
         public ModuleUpdaterView(SystemConnectView systemConnectView, SystemConfigView systemConfigView, TorreNixAccess access, bool autoProcess)
         {
             InitializeComponent();
@@ -85,29 +111,21 @@
                 return;
             }
 
-            // Below Developer the file list and the first two module columns are hidden. The skip
-            // and hardware override columns are collapsed here too, but SetForAccessLevel runs
-            // afterwards and can show them again from the config flags.
+            // Below Developer the first two module columns are hidden. The skip and hardware
+            // override columns are collapsed here too, but SetForAccessLevel runs afterwards and
+            // can show them again from the config flags.
             if (access < TorreNixAccess.Developer)
             {
-                // Display the progress bar and hide the file list
-                ProgressBarUpdate.Visibility = Visibility.Visible;
-                DataGridFileList.Visibility = Visibility.Collapsed;
-
                 // Get rid of the skip module column for normal users... not really needed but to simplify things make it go
                 DataGridModuleList.Columns[0].Visibility = Visibility.Collapsed;
                 DataGridModuleList.Columns[1].Visibility = Visibility.Collapsed;
                 DataGridModuleList.Columns[ModuleListSkipColumn].Visibility = Visibility.Collapsed;
                 DataGridModuleList.Columns[ModuleListHWOverrideColumn].Visibility = Visibility.Collapsed;
             }
-            else
-            {
-                ProgressBarUpdate.Visibility = Visibility.Collapsed;
-            }
-
-            // This puts the control in the idle layout. That also hides the progress bar made
-            // visible just above for non-developers.
-            SetUpdaterStatusVisibility(false, false, true);
+
+            // This puts the control in the idle layout, which decides the status panel, progress
+            // bar, file list and firmware selection for every access level.
+            ApplyLayout(UpdaterLayout.Idle);
 
             // Reads ModuleUpdater.SystemConfig.FileConfig without null checks, so it needs the
             // view model to have a model with a loaded configuration.
@@ -158,19 +176,23 @@
         }
 
         /// <summary>
-        /// With showStatus true, the status panel and progress bar are shown. The file list appears
-        /// only when showFirmwareInfo is set and the access is above Technician, and the options
-        /// grid follows showChoices. With showStatus false the idle layout is used and showChoices
-        /// is ignored. For example, (true, false, true) shows the status and options and hides the
-        /// file list.
-        /// </summary>
-        private void SetUpdaterStatusVisibility(bool showStatus, bool showFirmwareInfo, bool showChoices)
-        {
-            // Always turn on and off together.
-            if (showStatus)
-            {
-                if(showFirmwareInfo)
-                {
+        /// Puts every element of the screen into the given layout, so no element keeps a state
+        /// left over from an earlier layout or from a row selection. Running shows the status
+        /// panel and progress bar, plus the file list above Technician, and hides the options.
+        /// Stopped keeps the status panel, hides the file list and shows the options again. Idle
+        /// is the options layout. The firmware selection grid and its label are hidden in every
+        /// layout, and only the row selection handler opens them while choices are allowed.
+        /// </summary>
+        private void ApplyLayout(UpdaterLayout layout)
+        {
+            // Whatever the layout, a firmware selection opened from a row click is closed. The
+            // grid and its label always turn on and off together.
+            LabelFirmwareSelectionGrid.Visibility = Visibility.Hidden;
+            DataGridFirmwareSelection.Visibility = Visibility.Hidden;
+
+            switch (layout)
+            {
+                case UpdaterLayout.Running:
                     DplUpdaterStatus.Visibility = Visibility.Visible;
                     ProgressBarUpdate.Visibility = Visibility.Visible;
                     // Above Technician the FirmwareInfos notification is also raised, so the now
@@ -180,28 +202,36 @@
                     {
                         NotifyPropertyChanged("FirmwareInfos");
                     }
-                }
-                else
-                {
+                    UpdaterOptionsGrid.Visibility = Visibility.Hidden;
+                    break;
+
+                case UpdaterLayout.Stopped:
                     DplUpdaterStatus.Visibility = Visibility.Visible;
                     DataGridFileList.Visibility = Visibility.Collapsed;
                     ProgressBarUpdate.Visibility = Visibility.Visible;
-                }
-                UpdaterOptionsGrid.Visibility = showChoices ? Visibility.Visible : Visibility.Hidden;
-            }
-            else
-            {
-                DplUpdaterStatus.Visibility = Visibility.Hidden;
-                UpdaterOptionsGrid.Visibility = Visibility.Visible;
-                CheckBoxUpdateUnchangedFirmware.Visibility = Visibility.Visible;
-                // The repair checkbox appears only for a limited update, and the weld set checkbox
-                // only when a custom weld set exists. A null view model hides both.
-                CheckBoxRepairMachineFirmware.Visibility = (ModuleUpdaterVM?.IsLimitedUpdate ?? false) ? Visibility.Visible : Visibility.Hidden;
-                CheckBoxSkipCustomWeldSet.Visibility = (ModuleUpdaterVM?.HasCustomWeldSet ?? false) ? Visibility.Visible : Visibility.Hidden;
-                DataGridFileList.Visibility = Visibility.Collapsed;
-                ProgressBarUpdate.Visibility = Visibility.Hidden;
-                LabelFirmwareSelectionGrid.Visibility = Visibility.Hidden;
-                DataGridFirmwareSelection.Visibility = Visibility.Hidden;
+                    UpdaterOptionsGrid.Visibility = Visibility.Visible;
+                    break;
+
+                case UpdaterLayout.Idle:
+                default:
+                    DplUpdaterStatus.Visibility = Visibility.Hidden;
+                    UpdaterOptionsGrid.Visibility = Visibility.Visible;
+                    CheckBoxUpdateUnchangedFirmware.Visibility = Visibility.Visible;
+                    // The repair checkbox appears only for a limited update, and the weld set checkbox
+                    // only when a custom weld set exists. A null view model hides both.
+                    CheckBoxRepairMachineFirmware.Visibility = (ModuleUpdaterVM?.IsLimitedUpdate ?? false) ? Visibility.Visible : Visibility.Hidden;
+                    CheckBoxSkipCustomWeldSet.Visibility = (ModuleUpdaterVM?.HasCustomWeldSet ?? false) ? Visibility.Visible : Visibility.Hidden;
+                    DataGridFileList.Visibility = Visibility.Collapsed;
+                    ProgressBarUpdate.Visibility = Visibility.Hidden;
+                    break;
+            }
+
+            // Applying the same layout again refreshes the elements but is not announced twice.
+            bool changed = currentLayout != layout;
+            currentLayout = layout;
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(CurrentLayout));
             }
         }
 
@@ -230,17 +260,19 @@
             if ((ModuleUpdater.SystemConfig.FileConfig.Access & TorreNixAccess.Developer) == TorreNixAccess.Developer)
             {
                 // Only developers get firmware selection lists. Everyone else has the selection
-                // grid hidden.
+                // grid and its label hidden.
                 ModuleUpdaterVM.ModuleUpdater.InitializeFirmwareSelectionLists();
             }
             else
             {
                 DataGridFirmwareSelection.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Three notification names change the layout. Each change is posted at ContextIdle
+                LabelFirmwareSelectionGrid.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Three notification names change the layout: PreparingUpdate and StartModuleUpdate lead
+        /// to Running, and StopModuleUpdate leads to Stopped. Each change is posted at ContextIdle
         /// priority through a blocking Invoke, so the raising thread waits until the layout is
         /// updated. PreparingUpdate is not passed on. Start and Stop are re-raised after their
         /// layout change, and any other name is forwarded unchanged so bindings on this control
@@ -248,34 +280,44 @@
         /// </summary>
         private void OnModuleUpdaterViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if("PreparingUpdate" == e.PropertyName)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(
-                    () => {
-                        SetUpdaterStatusVisibility(true, true, false);
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
-            }
-            else if("StartModuleUpdate" == e.PropertyName)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(
-                    () => {
-                        SetUpdaterStatusVisibility(true, true, false);
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
-                NotifyPropertyChanged("StartModuleUpdate");
-            }
-            else if("StopModuleUpdate" == e.PropertyName)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(
-                    () => {
-                        // Stopping keeps the status panel but hides the file list and shows the
-                        // option choices again.
-                        SetUpdaterStatusVisibility(true, false, true);
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
-                NotifyPropertyChanged("StopModuleUpdate");
-            }
-            else
+            UpdaterLayout layout;
+            if (!TryGetLayoutForNotification(e.PropertyName, out layout))
             {
                 NotifyPropertyChanged(e.PropertyName);
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(
+                () => {
+                    ApplyLayout(layout);
+                }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
+
+            if ("PreparingUpdate" != e.PropertyName)
+            {
+                NotifyPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a view-model notification name to the layout it calls for. Names that do not
+        /// change the layout report false.
+        /// </summary>
+        private static bool TryGetLayoutForNotification(string propertyName, out UpdaterLayout layout)
+        {
+            switch (propertyName)
+            {
+                case "PreparingUpdate":
+                case "StartModuleUpdate":
+                    layout = UpdaterLayout.Running;
+                    return true;
+                case "StopModuleUpdate":
+                    // Stopping keeps the status panel but hides the file list and shows the
+                    // option choices again.
+                    layout = UpdaterLayout.Stopped;
+                    return true;
+                default:
+                    layout = UpdaterLayout.Idle;
+                    return false;
             }
         }
 
@@ -299,10 +341,10 @@
         //
         public void Restart()
         {
-            // The layout is reset even when the view model is gone, because the visibility method
-            // handles a null view model.
+            // The layout is reset even when the view model is gone, because the layout method
+            // handles a null view model. Module choices are allowed again afterwards.
             ModuleUpdaterVM?.Restart();
-            SetUpdaterStatusVisibility(false, false, true);
+            ApplyLayout(UpdaterLayout.Idle);
         }
 
         //
@@ -338,6 +380,12 @@
             // Clicks in the skip column return at once, so ticking a skip box does not open the
             // firmware selection for that row.
             if (grid.CurrentColumn?.DisplayIndex == ModuleListSkipColumn)
+            {
+                return;
+            }
+            // While an update runs, a row click neither loads a firmware list nor changes which
+            // of the firmware selection and options grid is shown.
+            if (!ModuleChoicesAllowed)
             {
                 return;
             }
@@ -397,8 +445,8 @@
         private void UpdaterActionToggle(object sender, MouseButtonEventArgs e)
         {
             // The dynamic items are matched by ModuleId, and the toggle runs once for every item
-            // that shares the selected item's id.
-            if (sender != null && DataGridModuleList.Items.Count > 0)
+            // that shares the selected item's id. Nothing is toggled while an update runs.
+            if (sender != null && ModuleChoicesAllowed && DataGridModuleList.Items.Count > 0)
             {
                 dynamic selected = DataGridModuleList.SelectedItem;
                 foreach (dynamic item in DataGridModuleList.Items)
@@ -421,6 +469,14 @@
 
                 if (!string.IsNullOrEmpty(action))
                 {
+                    // While an update runs the choice is not acted on, and the selection is
+                    // cleared so the combo box shows no action.
+                    if (!ModuleChoicesAllowed)
+                    {
+                        comboBox.SelectedIndex = -1;
+                        return;
+                    }
+
                     DependencyObject parent = VisualTreeHelper.GetParent(comboBox);
 
                     // The visual tree is walked up to the enclosing row, whose DataContext is the
@@ -529,7 +585,8 @@
 
         private void TemplateMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ModuleUpdaterVM?.ModuleUpdater != null)
+            // The combo box is not brought up while an update runs.
+            if (ModuleUpdaterVM?.ModuleUpdater != null && ModuleChoicesAllowed)
             {
                 // The access values are compared as integers, so every level at or above
                 // Technician passes, and Ctrl must also be held for the flip.
